The item bag's reveal sequence only works reliably the first time a cell plays. When a cell is filled and started again, finish handling from the earlier round is still attached. Later cells can then be treated as finished before they animate, and a hero model can be requested twice.

Every round should behave like the first: waiting cells sit at their starting scale, and each cell animates, sounds and reports its end once, in order, even if the previous round was cut short. A refilled cell must also stop returning the previous reward's item, hero or equip data.

The reveal is a chain. Cell 0 plays its scale tween, and when that ends the cell either asks ItemBagView for a hero model or passes the turn on through SetTweenEvent. Starting a round is MyStart's job, and its first statement, clearing _bIsFinish, tells me a cell is meant to go through it more than once. Nothing else in the method undoes what an earlier round did, and that is where the trouble comes from.

The first leftover is the finish hook. MyStart builds a new EventDelegate for OnFinished and adds it to tweenScale.onFinished on every call, with no check for one already there. Entries on that list are not one-shot, so the hook from round one should still be present when round two adds another. The list gets longer each time the cell is started.

The second leftover is worse. SetTweenEvent puts three more entries on the current cell's list: ResetToBeginning and PlayForward on the next cell's tween, and then the next cell's OnFinished. In the same call it also enables the next tween directly. In a first round, the direct enabling is probably what drives the chain, because the entries are added while the current tween is already finishing. In the next round they are there from the start, and they report the next cell as finished at the very moment it should begin.

Take three cells holding plain items. After one round, cell 0's list has its own OnFinished plus the three entries for cell 1. A second MyStart makes that five. When cell 0 ends, cell 1 is enabled and then cell 1's OnFinished runs immediately; since cell 1's _bIsFinish has just been cleared, it hands over to cell 2 with no animation of its own. With the new lines, cell 0's list gains exactly one entry from this class, however many rounds it plays, and cell 1 moves on only when its own tween ends.

A hero reward shows the duplicate hook on its own. Say cell 0 holds a new hero with id 1001 and is started a second time. The present hero branch calls ShowModelInterface without setting _bIsFinish, so the guard at the top of OnFinished does not stop the second hook, and the view is asked for hero 1001 at index 0 twice. In the new version the first event moves the cell from Playing to ShowingModel, and the second finds it no longer Playing and returns. The recruit token branch has the same gap and gets the same treatment.

That is why I replace the boolean with a small private state instead of patching around it. One flag cannot separate a cell that has not had its turn from one whose tween is running, or from one that is waiting for its model to close. Four states, Waiting, Playing, ShowingModel and Finished, cover the life of a cell in a round, and OnFinished becomes a simple rule: act only when Playing.

I considered clearing tweenScale.onFinished at the start of each round, which would be shorter. I reject it because the list belongs to the tween and may also carry entries set up on the prefab or by other code, and wiping those would be a silent loss. Attaching our own hook once, remembered in a flag, and never putting another cell's callbacks on the list gets the same result without touching anything we do not own.

The hand-over then becomes a direct call. SetTweenEvent already has the next ItemTemplate in hand, so it can tell that cell to start, and the cell enables its own tween, plays the result sound on its own object and listens for its own finish. The first cell goes through the same method from MyStart, so the pair of sound lines that exists twice today ends up in one place. OnFinished keeps its name and its int parameter, since the EventDelegate still finds it by string.

Replaying also needs the tween rewound. At the end of a round the tween sits at its final scale, so merely enabling it again would most likely finish it almost at once. MyStart therefore stops the tween and calls ResetToBeginning on every cell, not only cell 0. I rely on setting enabled to start playback, as the code does now, and not on PlayForward, because PlayForward may advance the tween immediately while the remaining cells have not yet been reset. Nothing in this chain plays the tween backwards, so direction is not a concern.

Stopping the tween matters for an interrupted round as well. If the bag is restarted while cell 2 is still growing, the present MyStart leaves that tween enabled, and its end would pass the turn to cell 3 while cell 0 is only beginning. With the reset, cell 2 goes back to Waiting, its tween is off, and it plays only when cell 1 hands over. The visible consequence is that waiting cells are always at the tween's starting scale, including in the first round, where the prefab probably has them there already.

The order of assignments needs some care. ShowModelInterface might call back into SetTweenEvent before it returns, so ShowingModel is set before the call and nothing is written afterwards. SetTweenEvent likewise records Finished before it looks for the next cell. If it is called twice for one cell, the next cell ignores the second request because it is no longer Waiting, whereas today the sound would play again. For the last cell ShowBtn is still called each time, exactly as now.

The remaining stale part is in SetData. The item, hero and equip fields are probably each filled only for the matching kind of reward, so a cell that held an equip and now holds something else would still return the old equip from GetEquipData. I clear all three as soon as the new reward is stored. A getter may then return null where it used to return the previous reward's object, but a freshly created cell already behaves that way, so ItemBagView and EquipBagView, which pass these values to SetTips, should cope.

For callers the public surface does not move. ItemBagView still sets iIndex, calls SetData, runs MyStart on each cell and calls SetTweenEvent, with the same signatures. What I still want to check is that it starts all cells in one pass; if MyStart reached a later cell after the chain had already started it, that cell would be rewound in the middle of its turn.

A test should run two rounds over the same three cells and assert that the sound plays three times per round, that cell 1 is not finished when cell 0 ends, and that ShowBtn comes once per round, at the end. Another should put a hero in cell 0, start it twice and expect one ShowModelInterface request in the second round. A third restarts while a middle cell is playing and checks that it stays still until its turn. The last fills a cell with an equip and then with a plain item, and expects GetEquipData to return null.

@@ -1,10 +1,12 @@
 /*
- * One reward cell in the item bag's reveal sequence, with cells chained through their TweenScale
- * animations. SetData turns an sReward into icon data and caches the matching equip, hero or item
- * config for the getters. MyStart plays cell 0 with a sound and hooks OnFinished. When a cell's
- * tween ends, it either asks ItemBagView to show a hero model (for hero rewards and for recruit
- * tokens that have a combine target) or hands over to the next cell through SetTweenEvent. When no
- * next cell exists, ItemBagView.ShowBtn is called instead.
+ * One reward cell in the item bag's reveal sequence. SetData turns an sReward into icon data and
+ * caches the matching equip, hero or item config for the getters, dropping what an earlier reward
+ * left behind. MyStart takes the cell back to the start of a reveal round and plays cell 0 with a
+ * sound. When a cell's tween ends, it either asks ItemBagView to show a hero model (for hero
+ * rewards and for recruit tokens that have a combine target) or hands over to the next cell
+ * through SetTweenEvent, which starts that cell directly. When no next cell exists,
+ * ItemBagView.ShowBtn is called instead. A cell can go through any number of rounds; RevealState
+ * tells where it stands in the current one.
  */
 using System;
 using UnityEngine;
@@ -34,32 +36,44 @@
         GameResBigView bigView;
         public TweenScale tweenScale;//Q版动画
         /// <summary>
-        /// Set once this cell has handed over or reached the end, so later finish events of the
-        /// same tween return early in OnFinished.
-        /// </summary>
-        private bool _bIsFinish;
+        /// Where a cell stands in the current reveal round.
+        /// </summary>
+        private enum RevealState
+        {
+            Waiting,        // its turn has not come yet
+            Playing,        // the scale tween is running
+            ShowingModel,   // the tween has ended and ItemBagView shows the hero model
+            Finished        // handed over to the next cell, or was the last one
+        }
+        /// <summary>
+        /// OnFinished acts only in the Playing state, so the end of the tween is answered once per
+        /// round.
+        /// </summary>
+        private RevealState _eRevealState = RevealState.Waiting;
+        /// <summary>
+        /// Set once OnFinished is on the tween's finish list, where it stays for later rounds.
+        /// </summary>
+        private bool _bIsHooked;
 
         public void MyStart()
         {
-            _bIsFinish = false;
+            ResetReveal();
             // Only the first cell starts playing here; the others are started one after another
             // through SetTweenEvent.
             if (iIndex == 0)
             {
-                tweenScale.enabled = true;
-                GameData _temp = GameData.GetGameData();
-                SoundMgr.PlayEff(gameObject, _temp.soundUIgacharesult);
-            }
-
-            // OnFinished is private and is reached by name through NGUI's EventDelegate, so the
-            // string must match the method name.
-            EventDelegate onfinish = new EventDelegate(this, "OnFinished");
-            tweenScale.onFinished.Add(onfinish);
+                StartReveal();
+            }
         }
 
         public void SetData(sReward reward)
         {
             _reward = reward;
+            // A refilled cell must not hand out the config of its previous reward, so the getters
+            // start from null and only what matches the new reward is filled in below.
+            _itemData = null;
+            _heroInfo = null;
+            _equipData = null;
             GameResData data = new GameResData();
             data.subId = reward.id;
             data.eGameResType = reward.eReward;
@@ -109,8 +123,9 @@
 
         private void OnFinished(int p)
         {
-            // Stops the handover from running twice once control has already moved on.
-            if (_bIsFinish == true)
+            // Only the end of a running reveal counts. This keeps the handover and the model
+            // request from running twice in one round.
+            if (_eRevealState != RevealState.Playing)
             {
                 return;
             }
@@ -118,6 +133,8 @@
             if (_reward.eReward == EGameResType.HERO)
             {
                 ItemBagView view = UIMgr.instance.Get<ItemBagView>(ItemBagView.m_strPrefabPath);
+                // Set before the call, because the view may hand over again while handling it.
+                _eRevealState = RevealState.ShowingModel;
                 view.ShowModelInterface(_reward.id, iIndex, _reward.bNewHero, _reward);
             }
             else
@@ -130,6 +147,7 @@
                     && itemData._pointComItemIDArr != null && itemData._pointComItemIDArr.Length > 0)
                 {//英雄代币
                     ItemBagView view = UIMgr.instance.Get<ItemBagView>(ItemBagView.m_strPrefabPath);
+                    _eRevealState = RevealState.ShowingModel;
                     view.ShowModelInterface(itemData._pointComItemIDArr[0].subId, iIndex, false, _reward);
                 }
                 else
@@ -141,6 +159,8 @@
 
         public void SetTweenEvent()
         {
+            // This cell's turn is over, whether or not another cell follows.
+            _eRevealState = RevealState.Finished;
             // The next cell is looked up in ItemBagView by index iIndex + 1; for cell 3 this is
             // cell 4.
             int tindex = iIndex + 1;
@@ -148,29 +168,60 @@
             ItemTemplate tempItem = view.GetDictTemplate(tindex);
             if (tempItem != null)
             {
-                EventDelegate tweenStart = new EventDelegate(tempItem.tweenScale, "ResetToBeginning");
-                EventDelegate tweenEnd = new EventDelegate(tempItem.tweenScale, "PlayForward");
-                //播放完毕
-                EventDelegate tweenFinish = new EventDelegate(tempItem, "OnFinished");
-                // All three go onto this cell's finish list in this order: reset the next tween to
-                // its start, play it forward, then call the next cell's OnFinished.
-                tweenScale.onFinished.Add(tweenStart);
-                tweenScale.onFinished.Add(tweenEnd);
-                tweenScale.onFinished.Add(tweenFinish);
-                // Enabling the next cell's tween goes together with its result sound on the next
-                // cell's object.
-                tempItem.tweenScale.enabled = true;
-
-                GameData _temp = GameData.GetGameData();
-                SoundMgr.PlayEff(tempItem.gameObject, _temp.soundUIgacharesult);
-                _bIsFinish = true;
+                // The next cell plays its own tween and listens for its own finish event, so
+                // nothing of it goes onto this cell's finish list.
+                tempItem.StartReveal();
             }
             else
             {
                 // No follower exists, so this is the last cell and ItemBagView shows its buttons.
-                _bIsFinish = true;
                 view.ShowBtn();
             }
+        }
+
+        /// <summary>
+        /// Takes the cell back to the start of a round. The tween is stopped, even in the middle
+        /// of a run, and the cell keeps the tween's starting scale until its turn comes.
+        /// </summary>
+        private void ResetReveal()
+        {
+            _eRevealState = RevealState.Waiting;
+            tweenScale.enabled = false;
+            tweenScale.ResetToBeginning();
+        }
+
+        /// <summary>
+        /// Plays this cell's tween together with the result sound. A cell that has already had its
+        /// turn in this round is left alone.
+        /// </summary>
+        private void StartReveal()
+        {
+            if (_eRevealState != RevealState.Waiting)
+            {
+                return;
+            }
+            _eRevealState = RevealState.Playing;
+            HookFinishEvent();
+            tweenScale.enabled = true;
+
+            GameData _temp = GameData.GetGameData();
+            SoundMgr.PlayEff(gameObject, _temp.soundUIgacharesult);
+        }
+
+        /// <summary>
+        /// Puts OnFinished on the tween's finish list the first time this cell plays.
+        /// </summary>
+        private void HookFinishEvent()
+        {
+            if (_bIsHooked)
+            {
+                return;
+            }
+            // OnFinished is private and is reached by name through NGUI's EventDelegate, so the
+            // string must match the method name.
+            EventDelegate onfinish = new EventDelegate(this, "OnFinished");
+            tweenScale.onFinished.Add(onfinish);
+            _bIsHooked = true;
         }
 
         public ItemData GetItemData()
